When the operator confirms an edited total fare, the booking form splits it over the passenger fare boxes, but each box shows only one bare amount. The basic fare and round-up behind it are added into the sums and then cannot be seen per passenger. An operator who has to explain a fare has nothing to point at.

Hovering over a filled fare box, or over the total-fare box, after a recalculation should show the fare, basic fare and round-up behind it. A breakdown must never appear for an amount that has since changed. Amounts and totals stay as they are.

CalculateFareDetails matches the returned rows to the fare boxes. For a matching box it sets the text to num.ToString() and makes the box read-only. The other two figures of the row, num3 and num2, go only into running sums. Once the loop moves on, nothing on the form says which part of a passenger's fare was basic fare and which part was round-up.

The summary comment above the method gives a good example: fares of 500 and 600, round-ups of 2 and 3, basics of 476 and 571, with totals of 1047, 5 and 1100. Today the first box simply reads 500. The operator can see that figure, but the 476 and the 2 behind it are gone from view as soon as they are added to the sums.

The total-fare box has a milder form of the same gap. At the end of the recalculation its Tag receives the round-up sum formatted as 0.00, so the figure is kept, but in a place the operator never sees. The payable and basic sums do go into other boxes, yet nothing ties the three together at the total itself, which is the amount the operator has just typed and confirmed.

A hover text fits this need best. The form already has btn_ToolTip, and the fare panel probably has little room for two more columns per passenger. Extra labels would also mean laying out controls next to boxes that are matched by name, which is far more work and could disturb the loop that walks the same control collection. A hover text takes no space and leaves the displayed amounts alone.

I could set the text once, at the point where the box is filled, and leave it there. Two things speak against that. The tooltip component has a single ToolTipTitle for all controls, so the title has to be set when the pointer arrives, or the breakdown may appear under a heading left by some other control. And a text set once goes stale silently if the box later receives another amount.

So I remember the three figures per box and build the text on MouseEnter. Each entry also keeps the text the box held when the entry was made. If the box still shows that text, the handler sets the title to Fare Breakdown and supplies the three lines. If the text differs, it removes the hover text. That matters most for the total-fare box, which the operator edits: after typing a new total and before confirming it, the old breakdown would be wrong.

The figures are keyed by the control itself and not by its name. Names are how rows find boxes, but the summary comment only promises a match by name, and two boxes could share one. With the control as key, each keeps its own entry. The cost is that the dictionary holds a reference to the boxes of the last calculation until the next one begins, which is a handful of controls on a form that probably owns them anyway.

Each call to CalculateFareDetails starts by forgetting the previous breakdowns. That step detaches the handler and removes the hover text from every remembered box, so repeated recalculations do not pile up handlers on the same control, and a box that gets no row this time does not keep last time's figures. Fare boxes may be rebuilt between calculations, so a disposed control is only detached and is not handed to the tooltip again.

Clearing inside CalculateFareDetails, and not in the key handler, is deliberate. The method is public, so another part of the program may call it directly. In that case the fare boxes get fresh breakdowns and the total-fare box simply loses its old one, which is the honest result, because only the key handler knows what total it finally writes. The signature, the ref parameters and the sums are untouched.

For the total-fare box the entry is made after both tax branches have finished, so the remembered text is whatever was finally written there. The figures come from num6, number and num5 in the handler. How the total itself is put together seems to depend on the tax setting, so I show the three sums side by side and do not claim that they add up to the displayed total. In the example the operator reads 1100.00, 1047.00 and 5.00.

Under the new lines the first fare box still reads 500, and hovering over it shows "Fare: 500.00", "Basic fare: 476.00" and "Round up: 2.00". The second reads 600 and shows 600.00, 571.00 and 3.00. If something later puts 550 into the first box, the remembered text 500 no longer matches and the hover shows nothing. Two decimals match the format the handler uses for the sums.

Some limits are worth accepting. A pointer already resting on the total-fare box when Enter is pressed gets no breakdown until it leaves and comes back, since MouseEnter has to fire again. A disabled box raises no mouse events, so it stays silent; the boxes here are made read-only, which does not have that effect. If the total-fare box has a hover text of its own from the designer, this one replaces it, and that still has to be checked.

The login window creates the form with new ITSBooking() and no arguments, and that keeps working, because the dictionary is set up by a field initialiser and needs nothing from outside. As the class is partial, the new member names must not clash with members in its other parts. They are all specific to fare hover texts, so a clash is unlikely, but a build will settle it. The comment at the top and the method summary should mention the new behaviour too.

A test should call CalculateFareDetails with the two example rows and two tagged text boxes, check that the sums are still 1047, 5 and 1100, and then raise MouseEnter to read the three figures for each box. It should change one box's text and expect the hover text to disappear. Finally it should run a second calculation with only one row and confirm that the second box no longer offers a breakdown from the first run.

@@ -5,8 +5,10 @@
  * to ITSDatabase.GetTotalFareChange. It then hands the returned rows to CalculateFareDetails,
  * which writes each row's fare into the matching price text box and sums three totals back through
  * ref parameters. The caller then writes those totals into the total, basic, payable and tax
- * boxes. The remaining handlers restrict digit entry, draw group box borders in a chosen colour,
- * set cursors and tooltips, warn about connecting routes and report bus registration lookups.
+ * boxes. Hovering over a filled price box or the total-fare box shows the fare, basic fare and
+ * round-up behind its amount. The remaining handlers restrict digit entry, draw group box borders
+ * in a chosen colour, set cursors and tooltips, warn about connecting routes and report bus
+ * registration lookups.
  */
 namespace TelsaRio
 {
@@ -19,6 +21,23 @@
 
     public partial class ITSBooking : Form
     {
+        /// <summary>
+        /// The figures behind the amount in one fare box, as left by the last recalculation.
+        /// ShownText is the text the box held at that moment. Once the box shows anything else,
+        /// the figures no longer belong to it.
+        /// </summary>
+        private class FareTipEntry
+        {
+            public string ShownText;
+            public double Fare;
+            public double BasicFare;
+            public double RoundUpAmount;
+        }
+
+        // Holds one entry per box filled by the last recalculation, and is emptied when the next
+        // one starts.
+        private readonly Dictionary<Control, FareTipEntry> fareTipEntries = new Dictionary<Control, FareTipEntry>();
+
         private void TxtTotalFare_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape, arrow and Delete keys are swallowed, so the operator cannot move away or
@@ -117,6 +136,8 @@
                         this.txtPayableAmount.Tag = num5.ToString("0.00");
                         this.TxtTotalFare.Tag = num5.ToString("0.00");
                     }
+                    // Recorded only now, because the entry keeps the final text of the total box.
+                    this.AddFareTip(this.TxtTotalFare, num6, number, num5);
                 }
                 if (Convert.ToBoolean(SyteVel.OS_AllowToFetchAllPaxDetail))
                 {
@@ -148,10 +169,14 @@
         /// SolbeRex1. That box must also be a TextBox tagged "UID_PriceFields". With the fetch-all
         /// flag set, only rows with such a box are added to the totals. Without it, every row is
         /// added. For example, rows with fares 500 and 600, round-ups 2 and 3 and basics 476 and
-        /// 571 give totals of 1047, 5 and 1100.
+        /// 571 give totals of 1047, 5 and 1100. Each box that is filled also gets a hover text with
+        /// the fare, basic fare and round-up of its row.
         /// </summary>
         public void CalculateFareDetails(DataTable dtTotalFareChange, Control.ControlCollection con_price, ref double TotalStrtext, ref double TotalRoundUpAmount, ref double TotalPayableAmount)
         {
+            // Breakdowns of the previous calculation go first, so a box without a row this time
+            // does not keep old figures.
+            this.ClearFareTips();
             double num3 = 0.0;
             double num = 0.0;
             double num2 = 0.0;
@@ -180,6 +205,7 @@
                                 box = (TextBox)control;
                                 box.Text = num.ToString();
                                 box.ReadOnly = true;
+                                this.AddFareTip(box, num, num3, num2);
                                 if (Convert.ToBoolean(SyteVel.OS_AllowToFetchAllPaxDetail))
                                 {
                                     TotalStrtext += num3;
@@ -200,6 +226,62 @@
             // OriginalFareList is given the same array instance, not a copy, so later writes to
             // AppPluginService also show through it.
             this.OriginalFareList = this.AppPluginService;
+        }
+        /// <summary>
+        /// Remembers the figures behind the amount in a fare box, so that hovering over the box can
+        /// show them. The box must already hold its new text, because that text is kept to
+        /// recognise later changes.
+        /// </summary>
+        private void AddFareTip(Control control, double fare, double basicFare, double roundUpAmount)
+        {
+            FareTipEntry entry = new FareTipEntry();
+            entry.ShownText = control.Text;
+            entry.Fare = fare;
+            entry.BasicFare = basicFare;
+            entry.RoundUpAmount = roundUpAmount;
+            this.fareTipEntries[control] = entry;
+            control.MouseEnter += new EventHandler(this.FareTip_MouseEnter);
+        }
+        /// <summary>
+        /// Forgets all remembered breakdowns. The handler is detached as well, so repeated
+        /// recalculations do not attach it several times to the same box.
+        /// </summary>
+        private void ClearFareTips()
+        {
+            foreach (Control control in this.fareTipEntries.Keys)
+            {
+                control.MouseEnter -= new EventHandler(this.FareTip_MouseEnter);
+                // Price boxes may have been rebuilt since the last calculation.
+                if (!control.IsDisposed)
+                {
+                    this.btn_ToolTip.SetToolTip(control, null);
+                }
+            }
+            this.fareTipEntries.Clear();
+        }
+        private string BuildFareTipText(FareTipEntry entry)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Fare: " + entry.Fare.ToString("0.00"));
+            sb.AppendLine("Basic fare: " + entry.BasicFare.ToString("0.00"));
+            sb.Append("Round up: " + entry.RoundUpAmount.ToString("0.00"));
+            return sb.ToString();
+        }
+        private void FareTip_MouseEnter(object sender, EventArgs e)
+        {
+            Control control = (Control)sender;
+            FareTipEntry entry;
+            if (this.fareTipEntries.TryGetValue(control, out entry) && (control.Text == entry.ShownText))
+            {
+                // The title is shared by all controls of the tooltip, so it is set on each entry.
+                this.btn_ToolTip.ToolTipTitle = "Fare Breakdown";
+                this.btn_ToolTip.SetToolTip(control, this.BuildFareTipText(entry));
+            }
+            else
+            {
+                // The amount was changed after the recalculation, so the figures do not apply.
+                this.btn_ToolTip.SetToolTip(control, null);
+            }
         }
         private void TxtPrice_TextChanged(object sender, EventArgs e)
         {
